At the end of the label arrangement, any label that still overlaps an earlier label or an obstacle is rejected outright. This happens even when one of its other places around the anchor would overlap nothing. A place covering a data point, or reaching partly outside the plot rectangle, can win the cost comparison, yet the result is that the label disappears instead of taking that clear place. Labels should be dropped only when none of their places is clear. When a label is dropped, the labels after it should be free to use the room it leaves.

ExecuteLayout works in four phases. It first builds the candidate rectangles for every label. It then gives each label in turn its cheapest place through Cheapest. Next comes a local search: every label whose Cost is not zero is moved to its cheapest place, until no move helps or m_maxIterations moves have been tried. The last phase walks the labels in index order and rejects one when Overlap with m_obstacles is above zero or when its rectangle intersects any rectangle already in the kept list. The rectangle a label gets in that phase is always candidates[i][choice[i]], the place the search left it in, whether it is kept or rejected.

The weakness is that the search and the rejection use different rules. Cost is a sum of several penalties: shared area with the other placed labels and the obstacles, PointCost for every data point under the label, and the label's area outside m_rect. Rejection cares about only one thing, whether the label overlaps an earlier kept label or an obstacle at all. A place with a small overlap can therefore beat a place with no overlap but a covered point or some area outside the plot. The label then ends up rejected even though a place existed that would have let it stay. The search can also simply run out of iterations with a label still overlapping. When m_maxIterations is small this is likely, and when it is zero it is certain, since no move is tried and only the greedy first pass counts.

Here is a concrete case with no obstacles. Label A sits at index 0. Label B, at index 1, has its Compass place overlapping A by a strip of 2 by 10 pixels, which costs 20. Each of its other fifteen places, eight compass points at half and at full Epsilon, clears A but covers one data point, which costs 25. Cheapest keeps B at its Compass place because 20 is less than 25. The search tries B once, finds nothing cheaper and stops. The final phase sees B intersecting A and rejects it. Under the new rules B is not free at its own place, so it takes the cheapest free place, cost 25, and is shown with a point beneath it.

I want rejection to be a last resort. In the final pass, a label whose current place is clear of the kept labels and the obstacles stays exactly where the search put it. This is the common case, and its result does not change. A label that is not clear looks through its own candidates for the cheapest one that is clear, ranked by the same Cost, the first of equal ones winning as in Cheapest. Only when no candidate is clear is it rejected, and then it is reported at its search place with the reject flag set, as today.

Rejection should also give something back to the labels after it. Today a rejected label keeps its choice, so while the later labels were being placed and searched its rectangle counted against them through Cost. Some of them probably took worse places to avoid a label that is never drawn. Cost already ignores any label whose choice is -1, and the comment on Cheapest describes -1 as "not placed yet". I reuse that value: once a rejected label's result is set, its choice becomes -1. The comment on Cheapest now says that rejected labels are left out as well.

For the later labels to benefit, the local search has to run again over them. I move the search loop out of ExecuteLayout into a method, Improve, that takes a first index and skips labels before it and labels with choice -1. ExecuteLayout calls it once from index 0, which is the same loop as before. In the final pass it calls it from i + 1 whenever label i is rejected or moved to a free place. Labels already kept are never moved again, so the kept list stays valid.

Here is a second example. Labels A, B and C have B overlapping A wherever it goes, and C takes a place covering a point, cost 25, because its Compass place overlaps B. When B is rejected and its choice becomes -1, Improve tries C again: its cost is 25, not zero, so it counts. C's Compass place, which comes first among its candidates, now costs zero, and C moves back there. Today C would keep the worse place beside an empty spot.

The iteration budget should still mean what MaxIterations says, the number of label moves tried at most. So the counter becomes a single local passed to Improve by reference. The later searches use only what the first one left. If it used everything, they do nothing, and the final pass still works because picking a free place does not count as a search move. That picking is bounded anyway: sixteen candidates at most per label, each costed once.

I considered two other approaches. One is to fold the hard rule into Cost by making overlap with a label infinitely expensive. That would change the search's results for every arrangement, including ones that come out fine today, and it cannot see which labels will end up kept. The other is to retry the whole search after dropping rejected labels. That throws away the settled order and could move labels that are already kept. The kept-in-turn pass keeps the first-come priority the rejection already had, which is the least surprising choice.

Clearness is checked in one small helper that combines the two tests the old loop made inline: Overlap with m_obstacles above zero, and IntersectsWith against each kept rectangle. Both the keep check and the free-place search use it. A label of zero size counts as clear unless it lies strictly inside a kept rectangle, just as today only that test could reject it.

A few edge cases need care. With no labels nothing runs. A label with Epsilon 0 has eight candidates instead of sixteen, and the free search handles any length. Improve must never index candidates with -1, which the skip on choice below zero guarantees, and a rejected label always sits before the next first index anyway. A moved label's new place is not itself checked against later labels; those are checked in their own turn, and the search from i + 1 lets them step aside first. Each label still gets exactly one SetResult call, in index order, so the output array the chart reads back through GetOutputArray is filled as before.

The doc comments change with the behaviour: the class summary, ExecuteLayout's summary and Cheapest's note on choice -1. Callers see no new member. The chart builds the arranger, sets obstacles, rect, settings and points, and calls ExecuteLayout as before. It may simply see fewer rejected labels.

Tests should pin down several things. An arrangement with no overlaps left after the search gives the same rectangles and no rejections. A label beaten by a covered point, as in the first example, is now kept at its cheapest clear place. A label with every place overlapping an obstacle is still rejected and reported at its search rectangle. A later label that avoided a rejected one returns to its Compass place. With MaxIterations 0, labels with a clear place are still kept.

@@ -14,8 +14,9 @@
 	/// Arranges labels around their anchors: each label takes one of the places at the eight
 	/// compass points around its anchor, at most its Epsilon away, so that it overlaps the other
 	/// labels, the obstacles and (when asked) the data points as little as possible and stays
-	/// inside the plot rectangle; a label still overlapping a label or an obstacle at the end is
-	/// rejected.
+	/// inside the plot rectangle; a label still overlapping an earlier kept label or an obstacle
+	/// at the end moves to its cheapest place clear of both, and only a label without such a place
+	/// is rejected.
 	/// </summary>
 	internal class LabelArranger
 	{
@@ -76,8 +77,10 @@
 		/// <summary>
 		/// Runs the arrangement: every label first takes its cheapest place in turn, then labels
 		/// that still overlap move to their cheapest place until no move helps or MaxIterations
-		/// moves were tried; last, the labels left overlapping an earlier label or an obstacle
-		/// are rejected.
+		/// moves were tried; last, the labels are kept in turn, a label overlapping an earlier kept
+		/// label or an obstacle moving to its cheapest place clear of both, and a label with no such
+		/// place being rejected where it stands, after which the labels behind it settle again
+		/// within what is left of MaxIterations.
 		/// </summary>
 		internal void ExecuteLayout()
 		{
@@ -94,13 +97,48 @@
 				choice[i] = Cheapest(i, candidates, choice);
 
 			int iterations = 0;
+			Improve(0, candidates, choice, ref iterations);
+
+			ArrayList kept = new ArrayList();
+			for (int i = 0; i < n; i++)
+			{
+				Rectangle r = candidates[i][choice[i]];
+				if (!IsFree(r, kept))
+				{
+					int free = CheapestFree(i, candidates, choice, kept);
+					if (free < 0)
+					{
+						// No place of the label is clear: it is rejected where it stands and no
+						// longer counts for the labels behind it, which settle again without it.
+						m_labels[i].SetResult(r, true);
+						choice[i] = -1;
+						Improve(i + 1, candidates, choice, ref iterations);
+						continue;
+					}
+					// The labels behind it settle again around its new place.
+					choice[i] = free;
+					r = candidates[i][free];
+					Improve(i + 1, candidates, choice, ref iterations);
+				}
+				kept.Add(r);
+				m_labels[i].SetResult(r, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the labels from index first on that still cost something to their cheapest place
+		/// until no move helps or MaxIterations moves were tried in all; the labels before first
+		/// and the rejected ones, choice -1, stay where they are.
+		/// </summary>
+		private void Improve(int first, Rectangle[][] candidates, int[] choice, ref int iterations)
+		{
 			bool moved = true;
 			while (moved && iterations < m_maxIterations)
 			{
 				moved = false;
-				for (int i = 0; i < n && iterations < m_maxIterations; i++)
-				{
-					if (Cost(i, candidates[i][choice[i]], candidates, choice) == 0)
+				for (int i = first; i < choice.Length && iterations < m_maxIterations; i++)
+				{
+					if (choice[i] < 0 || Cost(i, candidates[i][choice[i]], candidates, choice) == 0)
 						continue;
 					iterations++;
 					int best = Cheapest(i, candidates, choice);
@@ -110,21 +148,6 @@
 						moved = true;
 					}
 				}
-			}
-
-			ArrayList kept = new ArrayList();
-			for (int i = 0; i < n; i++)
-			{
-				Rectangle r = candidates[i][choice[i]];
-				bool reject = Overlap(r, m_obstacles) > 0;
-				foreach (Rectangle k in kept)
-				{
-					if (k.IntersectsWith(r))
-						reject = true;
-				}
-				if (!reject)
-					kept.Add(r);
-				m_labels[i].SetResult(r, reject);
 			}
 		}
 
@@ -166,7 +189,7 @@
 
 		/// <summary>
 		/// The index of the cheapest place of label i with the other labels where they are (a
-		/// label not placed yet, choice -1, does not count); the first of equal ones.
+		/// label not placed yet or rejected, choice -1, does not count); the first of equal ones.
 		/// </summary>
 		private int Cheapest(int i, Rectangle[][] candidates, int[] choice)
 		{
@@ -176,6 +199,28 @@
 			{
 				long cost = Cost(i, candidates[i][c], candidates, choice);
 				if (cost < bestCost)
+				{
+					bestCost = cost;
+					best = c;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The index of the cheapest place of label i that overlaps no kept label and no obstacle,
+		/// or -1 when it has none; the first of equal ones.
+		/// </summary>
+		private int CheapestFree(int i, Rectangle[][] candidates, int[] choice, ArrayList kept)
+		{
+			int best = -1;
+			long bestCost = long.MaxValue;
+			for (int c = 0; c < candidates[i].Length; c++)
+			{
+				if (!IsFree(candidates[i][c], kept))
+					continue;
+				long cost = Cost(i, candidates[i][c], candidates, choice);
+				if (best < 0 || cost < bestCost)
 				{
 					bestCost = cost;
 					best = c;
@@ -214,6 +259,21 @@
 			return area;
 		}
 
+		/// <summary>
+		/// Whether r overlaps none of the obstacles and none of the kept label rectangles.
+		/// </summary>
+		private bool IsFree(Rectangle r, ArrayList kept)
+		{
+			if (Overlap(r, m_obstacles) > 0)
+				return false;
+			foreach (Rectangle k in kept)
+			{
+				if (k.IntersectsWith(r))
+					return false;
+			}
+			return true;
+		}
+
 		private static long Area(Rectangle r)
 		{
 			return (long)r.Width * r.Height;
